The rule summary that gets logged at the start of a game lists every option except the auto-play (托管) count. Two tables that differ only in that setting print identical text, so the log cannot tell them apart. The summary should mention the count whenever one is configured. Rules without one should print exactly as they do now, and the 黑桃三 phrase should stay at the end.

`PdkRule.ToString` checks the boolean options in a fixed order. It appends one phrase for each one that is set, comma-terminated except the `HeiTao3BiChu` phrase, which ends with a space, and `BiYa` always contributes either "必压, " or "不必压, ". The integer `TuoGuanNum` is skipped on purpose; the header comment says so directly. The game setup logs `Rule.ToString()` and also turns `Rule.TuoGuanNum * 60` into the desk's auto-deposit setting. So the count changes how a table behaves, yet the logged description says nothing about it. That gap is what I want to close.

The count is not a flag, so it does not fit the `if (flag) Append(literal)` pattern as it stands. I treat zero, and anything below it, as "not configured" and append nothing, which keeps the text identical for rules that never set it. A `new PdkRule()` leaves `TuoGuanNum` at its default of 0, and the rules test builds exactly that, so those summaries do not change. For a positive count I append "托管", the number, and "局, ", following the field's own comment 托管局数 and using the same ", " terminator as the other phrases. I chain `Append` calls rather than using interpolation so the style matches the plain `StringBuilder` usage around it. I considered printing the count always, even as "托管0局". I rejected that because it would change the output of every existing rule for no benefit.

Placement matters because the order is part of what people read. I put the new phrase after the `XiaJiaBaoDan` phrase and before the `HeiTao3BiChu` one. That final phrase ends with a single space rather than ", ", and a comment marks it as the last phrase. Putting the count after it would break that comment and leave the odd terminator in the middle. None of the phrases before it move.

Two examples. With only `Zhang15` and `BiYa` true and `TuoGuanNum` at 0, the result is "15张玩法, 必压, " under both the present and the new lines. With the same flags and `TuoGuanNum` set to 2, the present lines still give "15张玩法, 必压, ", but the new lines give "15张玩法, 必压, 托管2局, ". If `HeiTao3BiChu` is also true, the count phrase comes first, followed by "首局黑桃三首次必出 ".

The header comment's claim that `TuoGuanNum` is not part of the text becomes false, so I rewrite that sentence. The doc comment on `ToString` gets a sentence explaining when the count shows up. Its existing example, and the statement that the result is never empty, both remain true. No caller reads the summary structurally; it is only logged, so nothing else has to change. A test should pin three things: with a count of 0 the output matches today's exactly, a positive count appends the "托管N局, " phrase after the `BiYa` phrase, and the `HeiTao3BiChu` phrase still comes last.

@@ -1,7 +1,7 @@
 /*
  * Holds the on/off options of one game of this card variant, plus one count, and turns them into a
  * readable summary. ToString checks the flags in a fixed order and appends one phrase for each
- * flag that is set. TuoGuanNum is not part of that text.
+ * flag that is set. TuoGuanNum adds a phrase only when it is greater than zero.
  */
 using System.Text;
 
@@ -46,7 +46,8 @@
         public bool HeiTao3BiChu = false;
         /// <summary>
         /// The result is never empty, because the BiYa phrase is always added. For example, if only
-        /// Zhang15 and BiYa are true, the result is "15张玩法, 必压, ".
+        /// Zhang15 and BiYa are true, the result is "15张玩法, 必压, ". A TuoGuanNum greater than
+        /// zero adds "托管N局, " just before the HeiTao3BiChu phrase; zero or less adds nothing.
         /// </summary>
         public override string ToString()
         {
@@ -109,6 +110,11 @@
             {
                 builder.Append("下家报单，上家有压必压, ");
             }
+            // The count is shown only when one is configured, so rules without it read as before.
+            if (this.TuoGuanNum > 0)
+            {
+                builder.Append("托管").Append(this.TuoGuanNum).Append("局, ");
+            }
             if (this.HeiTao3BiChu)
             {
                 // This last phrase ends with a space rather than ", ".
